The settings form repeats the same logic in several places. Both signature tabs enumerate the personal certificate store with identical code. The image "browse" handlers of the two tabs are copies that differ only in which preview and path box they touch. The OK and Apply buttons run the same reread, copy and write sequence word for word. Any fix to one copy, such as a change to the save flow or the image handling, can easily miss its twin. I want each of these behaviours to live in one place, with every visible result unchanged for the user.

Three kinds of duplication sit in this form, and each one pairs the two signature slots or the two save buttons. Where the copies have not drifted, the visible behaviour must stay exactly as it is today.

The first is in LoadSignSettings. Tab one clears cmbCertificate, builds an X509Store for StoreName.My and StoreLocation.CurrentUser, opens it read-only and walks its enumerator. It adds each DNS name that FindString does not already match. Tab two repeats the same loop on cmbCertificate2. The only differences are that it calls Open again on the same store object and reuses the enumerator variable. The comment in that block admits the reuse. The two loops are identical apart from the combo box, so the combo box is the only parameter a shared method needs.

I plan a private method that takes a ComboBox, clears it and fills it from a freshly opened store. Each tab then calls it with its own combo box. The one real difference is that each call now creates and opens its own X509Store instead of opening one object twice. The contents of the personal store are the same either way, so both lists get the same names in the same order.

I am not adding a Close or a using block around the store. The current code never closes it, and adding disposal would be a separate change in resource handling. This refactor should not slip it in.

Exception flow stays the same. Both calls sit inside the single try of LoadSignSettings. If opening the store throws while filling tab one, control still jumps to the existing catch with the "ConfigForm::LoadSignSettings Error" message, and every later control keeps its designer default. That matches what happens now.

The FindString rule has an edge case that must survive. FindString matches a prefix without regard to case. If the store yields "alphabet" first and then "alpha", only "alphabet" is listed, because "alphabet" already starts with "alpha". Under the shared method the same store gives both combo boxes the single item "alphabet", as today. A test filling both combo boxes from the same store should check that their item lists are equal and keep this prefix behaviour.

The second duplication is in the image buttons. btnImage_Click and btnImage2_Click both build an OpenFileDialog with the same title and the same long filter string. On OK both set Zoom mode, keep the previous image, assign a new Bitmap, dispose the old image only after the new one is in place, and write the file name into the path box. Both wrap everything in a try that shows the exception message. The only differences are picImage versus picImage2 and txtImage versus txtImage2.

I will move the body into a method that takes a PictureBox and a TextBox, and reduce both click handlers to one call each. The handler names must stay, because the designer wires them. The dispose order is the subtle part and must not change. If the Bitmap constructor throws on a non-image picked through the "All Files" choice, the new image is never assigned and the old one is not disposed. The path box also keeps its old text, so the catch reports the error while the preview stays intact. Because the shared body keeps the statement order, that holds for both tabs.

The third duplication is btnOK_Click and btnApply_Click. Each one checks whether sConfigPath exists, then either deserializes the file into config or creates a new SerializableData. Each calls SaveSignSettings, returns early on false, and then serializes config back to sConfigPath. The only difference is that OK calls Close afterwards.

I will extract the shared sequence into a private method that returns true only after the file has been written. OK closes only when that method returns true, and Apply just calls it. An alternative would be for OK to call btnApply_Click or PerformClick on the Apply button. But Apply has no way to report success, so OK could not tell whether to close. A bool-returning method keeps the existing rule that the form stays open when SaveSignSettings fails.

Error handling on that path must also match. The reads and writes currently sit outside any try, so a deserialization or serialization exception escapes the click handler. The new method has no try either, so the same exception escapes through OK or Apply. In the OK case, Close is never reached, just as now.

A concrete case shows that nothing observable moves. Take SmartSign selected on tab one and "abc" in txtSignPort. Today, clicking OK rereads the file, SaveSignSettings hits Convert.ToInt32 and shows "Failed to Save Configuration" with the exception text, and returns false. Nothing is written and the form stays open. With the shared method the same message appears, the method returns false before SerializeToXML, and OK does not close. With "443" in the port box instead, both versions write the file. OK then closes the form and Apply leaves it open.

The comments must stay true. The comment that explained reusing the store object for tab two goes away with that code. The long comment on FindString moves into the doc comment of the new method. The doc comment on btnOK_Click still says it rereads the file, sits outside any try and keeps the form open on failure. Those points now describe the shared method, and the OK handler gets a short comment saying it closes only after a successful write. The Apply handler's comment, "Same steps as btnOK_Click without closing", is still accurate. The Ctrl+S handler goes through btnOK.PerformClick, so it picks up the shared path without any change.

I am leaving the other paired handlers alone. The radio handlers are two lines each and already read clearly side by side. The PDF browse handlers are a smaller copy that I would rather treat on its own. The test-sign handlers involve the signing-state check, and that flow stays exactly as written. For tests, I would pin three things: the item lists of both certificate combo boxes after load, that OK closes only when the write succeeds while Apply never closes, and that a failed image load leaves the previous preview and path in place on either tab.

@@ -166,6 +166,28 @@
         }
 
         /// <summary>
+        /// Replaces the items of the given combo box with the DNS name of each certificate in the
+        /// current user's personal store. FindString matches items that start with the given
+        /// text, ignoring case, so a name that is a prefix of an item already listed is not added.
+        /// Both tabs fill their certificate lists through this method.
+        /// </summary>
+        private void FillCertificateList(ComboBox cmb)
+        {
+            cmb.Items.Clear();
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+
+            X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                string strSubject = enumerator.Current.GetNameInfo(X509NameType.DnsName, false);
+                if (cmb.FindString(strSubject) == -1)
+                    cmb.Items.Add(strSubject);
+            }
+        }
+
+        /// <summary>
         /// Fills tab one and then tab two from config. The whole body sits in one try, so an
         /// exception part way through leaves every later control at its designer default and only
         /// shows a message.
@@ -191,21 +213,7 @@
                 txtServerName.Text = config.signData._SSServer;
                 txtSignPort.Text = config.signData._SSPort.ToString();
 
-                // Lists the DNS name of each certificate in the current user's personal store.
-                // FindString matches items that start with the given text, ignoring case, so a
-                // name that is a prefix of an item already listed is not added.
-                cmbCertificate.Items.Clear();
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadOnly);
-
-                X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    string strSubject = enumerator.Current.GetNameInfo(X509NameType.DnsName, false);
-                    if (cmbCertificate.FindString(strSubject) == -1)
-                        cmbCertificate.Items.Add(strSubject);
-                }
+                FillCertificateList(cmbCertificate);
                 // Assigning Text shows the saved name even if it is not in the list, because the
                 // default DropDown style accepts free text. SaveSignSettings later stores whatever
                 // Text holds.
@@ -295,19 +303,7 @@
                 txtServerName2.Text = config.signData._SSServer2;
                 txtSignPort2.Text = config.signData._SSPort2.ToString();
 
-                cmbCertificate2.Items.Clear();
-                // Reuses the store object opened for tab one and enumerates its certificates a
-                // second time for the second combo box.
-                store.Open(OpenFlags.ReadOnly);
-
-                enumerator = store.Certificates.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    string strSubject = enumerator.Current.GetNameInfo(X509NameType.DnsName, false);
-                    if (cmbCertificate2.FindString(strSubject) == -1)
-                        cmbCertificate2.Items.Add(strSubject);
-                }
+                FillCertificateList(cmbCertificate2);
                 cmbCertificate2.Text = config.signData._Certificate2;
 
 
@@ -597,31 +593,50 @@
         
         /// <summary>
         /// Rereads the file so that config starts from the saved state rather than from an earlier
-        /// Apply or load. The reads and writes here sit outside any try block, so a file error is
-        /// not caught in this method. The form stays open when SaveSignSettings fails.
+        /// Apply or load, lets SaveSignSettings copy the controls into it and writes the file only
+        /// when that returns true. The reads and writes here sit outside any try block, so a file
+        /// error is not caught in this method. Shared by OK and Apply.
+        /// </summary>
+        private bool SaveConfigFile()
+        {
+            if (System.IO.File.Exists(sConfigPath))
+            {
+                config = SerializableData.DeserializeFromXML(sConfigPath);
+            }
+            else
+            {
+                config = new SerializableData();
+            }
+            if (!SaveSignSettings())
+                return false;
+            SerializableData.SerializeToXML(config, sConfigPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes only after SaveConfigFile has written the file, so the form stays open when
+        /// SaveSignSettings fails.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
 		{
-            if (System.IO.File.Exists(sConfigPath))
-            {
-                config = SerializableData.DeserializeFromXML(sConfigPath);
-            }
-            else
-            {
-                config = new SerializableData();
-            }
-            if (!SaveSignSettings())
-                return;
-            SerializableData.SerializeToXML(config, sConfigPath);
-
-            Close();
-        }
-
-        /// <summary>
-        /// Shows the chosen image in the preview and records its path. If the Bitmap constructor
-        /// throws, the old image and path stay and only the message appears.
+            if (SaveConfigFile())
+                Close();
+        }
+
+        /// <summary>
+        /// Picks the image for tab one's preview and path box.
         /// </summary>
         private void btnImage_Click(object sender, EventArgs e)
+        {
+            BrowseImage(picImage, txtImage);
+        }
+
+        /// <summary>
+        /// Shows the chosen image in the given preview and records its path in the given text box.
+        /// Both tabs' image buttons go through here. If the Bitmap constructor throws, the old
+        /// image and path stay and only the message appears.
+        /// </summary>
+        private void BrowseImage(PictureBox pic, TextBox txt)
         {
             try
             {
@@ -635,14 +650,14 @@
                 open_dialog.Filter = "JPEG Files (*.JPG;*.JPEG;*.JPE;*.JFIF)|*.JPG;*.JPEG;*.JPE;*.JFIF|BMP Files (*.BMP;*.DIB;*.RLE)|*.BMP;*.DIB;*.RLE|GIF Files (*.GIF)|*.GIF|TIFF Files (*.TIF;*.TIFF)|*.TIF;*.TIFF|PNG Files (*.PNG)|*.PNG|All Files (*.*)|*.*";
                 if (open_dialog.ShowDialog() == DialogResult.OK)
                 {
-                    picImage.SizeMode = PictureBoxSizeMode.Zoom;
+                    pic.SizeMode = PictureBoxSizeMode.Zoom;
                     // The previous image is disposed only after the new one is assigned, so the
                     // picture box never holds a disposed image.
-                    Image old = picImage.Image;
-                    picImage.Image = new Bitmap(open_dialog.FileName);
+                    Image old = pic.Image;
+                    pic.Image = new Bitmap(open_dialog.FileName);
                     if (old != null)
                         old.Dispose();
-                    txtImage.Text = open_dialog.FileName;
+                    txt.Text = open_dialog.FileName;
                 }
             }
             catch (Exception ex)
@@ -789,33 +804,11 @@
         }
 
         /// <summary>
-        /// Tab-two counterpart of btnImage_Click, using picImage2 and txtImage2 with the same
-        /// dispose order.
+        /// Tab-two counterpart of btnImage_Click, using picImage2 and txtImage2.
         /// </summary>
         private void btnImage2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                //open file dialog   
-                OpenFileDialog open_dialog = new OpenFileDialog();
-
-                //image filters  
-                open_dialog.Title = "Open Image";
-                open_dialog.Filter = "JPEG Files (*.JPG;*.JPEG;*.JPE;*.JFIF)|*.JPG;*.JPEG;*.JPE;*.JFIF|BMP Files (*.BMP;*.DIB;*.RLE)|*.BMP;*.DIB;*.RLE|GIF Files (*.GIF)|*.GIF|TIFF Files (*.TIF;*.TIFF)|*.TIF;*.TIFF|PNG Files (*.PNG)|*.PNG|All Files (*.*)|*.*";
-                if (open_dialog.ShowDialog() == DialogResult.OK)
-                {
-                    picImage2.SizeMode = PictureBoxSizeMode.Zoom;
-                    Image old = picImage2.Image;
-                    picImage2.Image = new Bitmap(open_dialog.FileName);
-                    if (old != null)
-                        old.Dispose();
-                    txtImage2.Text = open_dialog.FileName;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            BrowseImage(picImage2, txtImage2);
         }
 
         /// <summary>
@@ -899,17 +892,7 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            if (System.IO.File.Exists(sConfigPath))
-            {
-                config = SerializableData.DeserializeFromXML(sConfigPath);
-            }
-            else
-            {
-                config = new SerializableData();
-            }
-            if (!SaveSignSettings())
-                return;
-            SerializableData.SerializeToXML(config, sConfigPath);
+            SaveConfigFile();
         }
 
         /// <summary>
